Changing the type of selected OTDR events is not reliable for every selection. A non-physical event in the selection ends the whole operation, so events after it silently keep their old type. An event whose reflectance is replaced while its status and type stay the same is not marked Changed. If the reflectance calculation throws, the event is left partly modified and unmarked.

Non-physical events should be passed over, any difference in status, type or reflectance should mark the event Changed, and a failed calculation should leave its event as it was. Otherwise users lose or overlook edits.

ChangeEventType walks every trace in the selection and every event under it, and it modifies each PhysicalEvent directly. The helpers write Status, Reflectance and Type to the event as they go, and each path decides for itself whether to set Changed. I see three faults, and they share a cause: nothing in the code represents the complete result of one type change for one event. I want to fix them together, because separate fixes would leave the same scattered writes in place.

The first fault is the return on a non-physical event. It leaves ChangeEventType altogether, not just the current event. Take a list with physical event A, then a non-physical event, then physical event B, and choose the non-reflective fault. Today A becomes NegativeSplice with a NaN reflectance, and B is never touched, nor is any trace that comes later in the dictionary. With continue in place of return, both A and B are changed and only the middle event is passed over.

I considered checking the whole selection first and refusing it if it contains a non-physical event. That would be consistent too, but it would turn a selection that partly works today into one that does nothing, and the method has no way to tell the caller why. Passing over such an event is closer to the present intent, since it has no type to change here. The result also stops depending on the order of events in the list.

The second fault is in the Changed bookkeeping. SetEventAsSplitter compares only the old and new status, although it may have just replaced the reflectance. Suppose a NegativeSplice event already carries the Splitter flag, has no echo flags, has a NaN reflectance and is not marked Changed. Choosing Splitter again may compute a reflectance of, say, -45.0. The event now holds -45.0, but its status is identical, so Changed stays false. Under the new rule NaN and -45.0 differ, so the event is marked.

The non-reflective choice has the same gap. An event that is already NegativeSplice, with no echo, coupler or splitter flags and a reflectance of -60.0, gets NaN as its reflectance. Status and type are equal before and after, so SetEventOtherThanCouplerAndSplitter does not set Changed, even though a measured value has just been discarded. Code that relies on Changed to decide what needs saving or refreshing would probably miss that edit, although I have to check how the flag is consumed.

The third fault is about failures. SetEventAsReflective clears the echo flags on the event and only then asks for the reflectance. SetEventAsSplitter does the same. If ComputeReflectancePeak throws, the event has already lost its Echo or PossibleEcho flag, its type is still the old one, and the line that would set Changed is never reached. I have no evidence that the calculation throws in normal use, but the order of the writes makes a half-finished event possible.

My solution is a small private class, EventTypeChange, that copies Status, Type and Reflectance from the event when it is created. The helpers work on that copy, and Apply compares all three values with the event and writes them together. Changed is therefore decided in one place, by one rule, for every choice. If the reflectance calculation throws, Apply is never reached and the event concerned keeps its previous state. Events handled earlier in the same call keep their new state, because I am not making the whole selection transactional.

The smaller alternative is to add a reflectance comparison to SetEventAsSplitter and to SetEventOtherThanCouplerAndSplitter. That would mark the right events, but it would leave two copies of the rule plus the coupler copy, and it would not help with the partly modified event. Taking a snapshot and restoring it in a catch block would cover the failure, but it adds a second path to keep correct. Working on a copy avoids both problems.

The reflectance comparison has to use Equals, not the != operator. NaN marks an event without a reflectance, and in C# NaN != NaN is true. With the operator, choosing the non-reflective fault for an event that is already NegativeSplice with NaN would mark it Changed every time. double.Equals treats two NaN values as equal, so that repeated choice leaves the event unmarked, as it does today. I put a comment next to the comparison, because replacing Equals with == looks like a harmless cleanup.

Clearing flags also becomes simpler. The present code tests each flag and then uses XOR, with a comment explaining why the test is needed. ClearFlag keeps the test, so a flag is cleared only when all its bits are present, and then masks it out with & ~flag. For a status holding Echo and CouplerPort, clearing CouplerPort gives Echo under both forms. For Echo alone, both forms leave Echo as it is. The two pairs of flags then need only two calls each.

The order of decisions inside the helpers must not move. The reflective choice checks the Splitter flag to decide whether to keep the existing reflectance, and ClearCouplerAndSplitter runs only after that choice has finished. Clearing first would make splitter events recompute their value. An event that is already Echo still returns early, so a PossibleEcho flag beside it survives. Text that matches no known choice still only clears the coupler and splitter flags, because I have no reason to reinterpret it.

Apply writes all three values whenever any one differs, so a coupler choice now also assigns the existing type and reflectance back to the event. That is harmless if those setters are plain, which is probable but worth checking. When nothing differs, Apply returns before writing anything. It never sets Changed to false, so an event edited earlier stays marked even if a later choice has no effect.

Callers need no adjustment. The event type selector passes its selected events with a button's tooltip text, and the event information form passes its local events with a field value. Both ignore any outcome, and the signature of ChangeEventType stays the same. What they will notice is that events after a non-physical one are now processed, and that more events may be marked Changed. SetReflectance still reads SubCursorA, CursorA and CursorB from the real event, since a type change does not move the cursors.

Tests should pin down a mixed list in which physical events on both sides of a non-physical event are changed, and a later trace as well. They should cover a repeated Splitter choice with a new reflectance value, the NegativeSplice event going from -60.0 to NaN, and the same event starting at NaN, which must stay unmarked. A splitter event set to reflective should keep its reflectance and lose the flag. If the calculation can be made to throw, one more test should check that status, type, reflectance and Changed are all as before.

@@ -1,6 +1,7 @@
 /*
- * Changes the type of selected OTDR events by setting EventStatus flags and EventType, and marks
- * an event Changed when its status or type ends up different. The chosen type arrives as display
+ * Changes the type of selected OTDR events by setting EventStatus flags and EventType. The new
+ * status, type and reflectance of an event are worked out first and then written together, and the
+ * event is marked Changed when any of them ends up different. The chosen type arrives as display
  * text and is compared with localized resource strings. Coupler and Splitter add a status flag on
  * top of the current state. Every other choice sets the type, then clears both of those flags. The
  * Splitter and reflective-fault choices can recompute reflectance from the single-pulse trace
@@ -17,8 +18,54 @@
 	internal static class EventTypeManagement
 	{
 		/// <summary>
+		/// The status, type and reflectance that an event is going to get. The event itself is not
+		/// modified until Apply is called.
+		/// </summary>
+		private sealed class EventTypeChange
+		{
+			public readonly PhysicalEvent Target;
+			public EventStatus Status;
+			public EventType Type;
+			public double Reflectance;
+
+			public EventTypeChange(PhysicalEvent target)
+			{
+				Target = target;
+				Status = target.Status;
+				Type = target.Type;
+				Reflectance = target.Reflectance;
+			}
+
+			public void ClearFlag(EventStatus flag)
+			{
+				if ((Status & flag) == flag)
+				{
+					Status = Status & ~flag;
+				}
+			}
+
+			public void Apply()
+			{
+				// Reflectance is compared with Equals because NaN, which marks a missing
+				// reflectance, is never equal to itself with the == operator.
+				if (Status == Target.Status && Type == Target.Type && Reflectance.Equals(Target.Reflectance))
+				{
+					return;
+				}
+
+				Target.Status = Status;
+				Target.Reflectance = Reflectance;
+				Target.Type = Type;
+				// Changed is only ever set here, never cleared, so an event that was edited earlier
+				// stays marked.
+				Target.Changed = true;
+			}
+		}
+
+		/// <summary>
 		/// selectedType must equal one of the resource strings exactly. Text that matches none of
-		/// them only clears the coupler and splitter flags.
+		/// them only clears the coupler and splitter flags. Events that are not physical events are
+		/// skipped.
 		/// </summary>
 		public static void ChangeEventType(Dictionary<MeasurementTrace, List<Event>> selectedEvents, string selectedType)
 		{
@@ -29,164 +76,130 @@
 					PhysicalEvent physicalEvent = eventData as PhysicalEvent;
 					if (physicalEvent == null)
 					{
-						// A non-physical event ends the whole call, so later events and traces are
-						// left as they were.
-						return;
-					}
-					EventStatus currentStatus = physicalEvent.Status;
+						// A non-physical event has no type to change here. The rest of the selection
+						// is still processed.
+						continue;
+					}
+					EventTypeChange change = new EventTypeChange(physicalEvent);
 
 					if (selectedType == Resource.Coupler)
 					{
-						SetEventAsCoupler(physicalEvent, currentStatus);
+						SetEventAsCoupler(change);
 					}
 					else if (selectedType == Resource.Splitter)
 					{
-						SetEventAsSplitter(physicalEvent, events.Key, currentStatus);
+						SetEventAsSplitter(change, events.Key);
 					}
 					else
 					{
-						SetEventOtherThanCouplerAndSplitter(selectedType, physicalEvent, events.Key, currentStatus);
-					}
-				}
-			}
-		}
-
-		private static void SetEventOtherThanCouplerAndSplitter(string selectedType, PhysicalEvent physicalEvent, MeasurementTrace trace,
-			EventStatus currentStatus)
-		{
-			EventType prevousEventType = physicalEvent.Type;
+						SetEventOtherThanCouplerAndSplitter(selectedType, change, events.Key);
+					}
+
+					change.Apply();
+				}
+			}
+		}
+
+		private static void SetEventOtherThanCouplerAndSplitter(string selectedType, EventTypeChange change, MeasurementTrace trace)
+		{
 			if (selectedType == Resource.Echo)
 			{
-				SetEventAsEcho(physicalEvent);
+				SetEventAsEcho(change);
 			}
 			else if (selectedType == Resource.PositiveFault)
 			{
-				ClearEchoAndPossibleEcho(physicalEvent);
+				ClearEchoAndPossibleEcho(change);
 				// A positive fault becomes PositiveSplice and keeps its current reflectance.
-				physicalEvent.Type = EventType.PositiveSplice;
+				change.Type = EventType.PositiveSplice;
 			}
 			else if (selectedType == Resource.ReflectiveFault)
 			{
-				SetEventAsReflective(physicalEvent, trace);
+				SetEventAsReflective(change, trace);
 			}
 			else if (selectedType == Resource.NonReflectiveFault)
 			{
-				SetEventAsNonReflective(physicalEvent);
-			}
-
-			ClearCouplerAndSplitter(physicalEvent);
-			// Changed is only ever set here, never cleared, so an event that was edited earlier
-			// stays marked.
-			if (!currentStatus.Equals(physicalEvent.Status) || !prevousEventType.Equals(physicalEvent.Type))
-			{
-				physicalEvent.Changed = true;
-			}
-		}
-
-		private static void ClearCouplerAndSplitter(PhysicalEvent physicalEvent)
-		{
-			// The flag is tested before the XOR because XOR on an absent flag would set it. For
-			// example, Echo alone XOR CouplerPort would add CouplerPort.
-			if ((physicalEvent.Status & EventStatus.CouplerPort) == EventStatus.CouplerPort)
-			{
-				physicalEvent.Status = physicalEvent.Status ^ EventStatus.CouplerPort;
-			}
-
-			if ((physicalEvent.Status & EventStatus.Splitter) == EventStatus.Splitter)
-			{
-				physicalEvent.Status = physicalEvent.Status ^ EventStatus.Splitter;
-			}
-		}
-
-		private static void SetEventAsNonReflective(PhysicalEvent physicalEvent)
-		{
-			ClearEchoAndPossibleEcho(physicalEvent);
+				SetEventAsNonReflective(change);
+			}
+
+			// This comes last because the reflective choice still needs to see the Splitter flag.
+			ClearCouplerAndSplitter(change);
+		}
+
+		private static void ClearCouplerAndSplitter(EventTypeChange change)
+		{
+			change.ClearFlag(EventStatus.CouplerPort);
+			change.ClearFlag(EventStatus.Splitter);
+		}
+
+		private static void SetEventAsNonReflective(EventTypeChange change)
+		{
+			ClearEchoAndPossibleEcho(change);
 			// NaN marks that a non-reflective event has no reflectance value.
-			physicalEvent.Reflectance = double.NaN;
-			physicalEvent.Type = EventType.NegativeSplice;
-		}
-
-		private static void SetEventAsReflective(PhysicalEvent physicalEvent, MeasurementTrace trace)
-		{
-			ClearEchoAndPossibleEcho(physicalEvent);
+			change.Reflectance = double.NaN;
+			change.Type = EventType.NegativeSplice;
+		}
+
+		private static void SetEventAsReflective(EventTypeChange change, MeasurementTrace trace)
+		{
+			ClearEchoAndPossibleEcho(change);
 			// An event that is already a reflection keeps its reflectance and type; only the echo
 			// flags are cleared.
-			if (physicalEvent.Type == EventType.Reflection)
+			if (change.Type == EventType.Reflection)
 			{
 				return;
 			}
 			// Splitter events keep their existing reflectance instead of having it recomputed.
-			if ((physicalEvent.Status & EventStatus.Splitter) != EventStatus.Splitter)
-			{
-				SetReflectance(trace, physicalEvent);
-			}
-			physicalEvent.Type = EventType.Reflection;
-		}
-
-		private static void ClearEchoAndPossibleEcho(PhysicalEvent physicalEvent)
-		{
-			if ((physicalEvent.Status & EventStatus.Echo) == EventStatus.Echo)
-			{
-				physicalEvent.Status = physicalEvent.Status ^ EventStatus.Echo;
-			}
-
-			if ((physicalEvent.Status & EventStatus.PossibleEcho) == EventStatus.PossibleEcho)
-			{
-				physicalEvent.Status = physicalEvent.Status ^ EventStatus.PossibleEcho;
-			}
-		}
-
-		private static void SetEventAsEcho(PhysicalEvent physicalEvent)
+			if ((change.Status & EventStatus.Splitter) != EventStatus.Splitter)
+			{
+				SetReflectance(trace, change);
+			}
+			change.Type = EventType.Reflection;
+		}
+
+		private static void ClearEchoAndPossibleEcho(EventTypeChange change)
+		{
+			change.ClearFlag(EventStatus.Echo);
+			change.ClearFlag(EventStatus.PossibleEcho);
+		}
+
+		private static void SetEventAsEcho(EventTypeChange change)
 		{
 			// An event that is already an echo is left untouched, including any PossibleEcho flag.
-			if ((physicalEvent.Status & EventStatus.Echo) == EventStatus.Echo)
+			if ((change.Status & EventStatus.Echo) == EventStatus.Echo)
 			{
 				return;
 			}
-			physicalEvent.Status = physicalEvent.Status | EventStatus.Echo;
-			if ((physicalEvent.Status & EventStatus.PossibleEcho) == EventStatus.PossibleEcho)
-			{
-				physicalEvent.Status = physicalEvent.Status ^ EventStatus.PossibleEcho;
-			}
+			change.Status = change.Status | EventStatus.Echo;
+			change.ClearFlag(EventStatus.PossibleEcho);
 			// Only splice types become Reflection; an event of any other type keeps its type.
-			if (physicalEvent.Type == EventType.NegativeSplice || physicalEvent.Type == EventType.PositiveSplice)
-			{
-				physicalEvent.Type = EventType.Reflection;
-			}
-		}
-
-		private static void SetEventAsSplitter(PhysicalEvent physicalEvent, MeasurementTrace trace, EventStatus currentStatus)
-		{
-			ClearEchoAndPossibleEcho(physicalEvent);
+			if (change.Type == EventType.NegativeSplice || change.Type == EventType.PositiveSplice)
+			{
+				change.Type = EventType.Reflection;
+			}
+		}
+
+		private static void SetEventAsSplitter(EventTypeChange change, MeasurementTrace trace)
+		{
+			ClearEchoAndPossibleEcho(change);
 			// Splitter marking changes only the status flag, not the type. Reflectance is
 			// recomputed only for events that are not already reflections.
-			if (physicalEvent.Type != EventType.Reflection)
-			{
-				SetReflectance(trace, physicalEvent);
-			}
-			physicalEvent.Status = physicalEvent.Status | EventStatus.Splitter;
-			// Only the status is compared here, so a reflectance change alone does not mark the
-			// event Changed.
-			if (!currentStatus.Equals(physicalEvent.Status))
-			{
-				physicalEvent.Changed = true;
-			}
-		}
-
-		private static void SetEventAsCoupler(PhysicalEvent physicalEvent, EventStatus currentStatus)
+			if (change.Type != EventType.Reflection)
+			{
+				SetReflectance(trace, change);
+			}
+			change.Status = change.Status | EventStatus.Splitter;
+		}
+
+		private static void SetEventAsCoupler(EventTypeChange change)
 		{
 			// Coupler marking leaves the type and echo flags as they were.
-			physicalEvent.Status = physicalEvent.Status | EventStatus.CouplerPort;
-			if (!currentStatus.Equals(physicalEvent.Status))
-			{
-				physicalEvent.Changed = true;
-			}
+			change.Status = change.Status | EventStatus.CouplerPort;
 		}
 
 		/// <summary>
-		/// Set the reflectance of given event from the single pulse trace of the selected trace.
+		/// Set the reflectance of given change from the single pulse trace of the selected trace.
 		/// </summary>
-		private static void SetReflectance(MeasurementTrace trace, PhysicalEvent physicalEvent)
+		private static void SetReflectance(MeasurementTrace trace, EventTypeChange change)
 		{
 			// Create a trace measurement object, which has access to a bunch of measurement functions
 			// and contains the traces.
@@ -229,8 +242,8 @@
 			traceMeasurement.Trace = singlePulseTrace;
 			bool isLevelReflectionIndeterminate;
 			// Call the reflectance function from the trace measurement
-			physicalEvent.Reflectance =
-				traceMeasurement.ComputeReflectancePeak(physicalEvent.SubCursorA, physicalEvent.CursorA, physicalEvent.CursorB,
+			change.Reflectance =
+				traceMeasurement.ComputeReflectancePeak(change.Target.SubCursorA, change.Target.CursorA, change.Target.CursorB,
 					out isLevelReflectionIndeterminate);
 		}
 	}
